A location path into an alert-and-event action is accepted even when it runs past its end. If the path names the macro, popup window or attachment window and still has frames after that, we report the location as found as long as the reference is active, although nothing exists beneath it. Such a path should count as not found, so callers can trust a positive answer. Bit and word addresses should keep resolving exactly as today, but the rule they share is spelled out twice and should exist once so the two cannot drift apart.

GetDataCore takes one identity frame off the context and decides from it which part of the action the path refers to. For the bit and word frames it then looks at what is left in the context: nothing left means the address itself is the target, anything left goes on to AddressLocationManager. For the macro, window and attachment-window frames it looks only at the model's flags and returns. Whatever is still queued after the frame is ignored.

That is the gap. A macro id, a popup window id and an attachment window id are end points here, because the method has no nested manager to pass further frames to. When frames do follow, the path describes something inside a reference that has no inside, and the honest answer is that the location does not exist. Today the answer is true whenever the flag is on, so a malformed or outdated path cannot be told apart from a good one.

Take a context holding the MacroID frame and one more frame, with IsMacro true. The present branch returns _model.IsMacro, which is true, and the second frame stays in the queue unread. With the new rule the branch also asks whether HasFrame is still true; it is, so the result is false. With only the MacroID frame in the context, HasFrame is false after the dequeue and the result remains true, just as it is now.

The attachment window has a compound condition, so it deserves its own check. With IsTriggerEmail and UseWindowAsAttachment both true and one surplus frame, the present code returns true and the new code returns false. With UseWindowAsAttachment false the result is false either way, whatever follows. The surplus check can only turn a true into a false, never the reverse, so no inactive reference becomes reachable through this.

I considered throwing NotRecognizedLocationFrameException for the surplus frame, since that is what the method does with a first frame it does not know. I prefer false. The exception is built from the identity frame just dequeued, whereas the leftover frame may be of some other frame type, and taking it out with the same typed Dequeue call might fail in its own way. The bit branch already treats a reference that is switched off as not found, and a path that leads nowhere fits that meaning better than an exception that existing callers may not be prepared for.

The three end points get one small helper that takes the flag and the context. Writing the HasFrame test into each return would work too, but the reason for it would then need explaining three times, and the next end point someone introduces could easily miss it. A single method with a short comment keeps the rule where it can be found. Since the flags are passed in as a plain bool, each branch still shows which properties decide whether the reference is active.

The address side needs no change in outcome, but this is the right moment to bring its two copies together. Both branches contain the same sequence: if no frame is left, call getData when it is not null and return true; otherwise build an AddressLocationManager and return its TryGetData result. They differ only in which address they use. Once the treatment of remaining frames is stated as a rule per kind of reference, having that rule twice for addresses invites a correction to one and not the other.

The shared address method receives the address as object, because that is all getData needs, and a delegate that creates the AddressLocationManager. Passing a ready-made manager would be shorter, but it would construct one even when the path ends at the address, which the present code does not do. If that constructor rejects some address, a plain lookup that works today would start to fail. The delegate keeps construction on the path that has frames left. The one small difference is that the address property is read a second time in that case, which is probably harmless for a simple model property.

The activity checks for IsBitAddr and IsWordAddr stay in their branches, ahead of the call, so an address that is switched off is still never read. For a context with just the BitAddress frame, IsBitAddr true and a callback supplied, both the present and the new code pass _model.BitAddress to the callback and return true. With a null callback both return true without calling anything. The comments that explain these two cases move along with the logic, and the description at the top has to mention that surplus frames now make an end point count as not found.

On the calling side, the item location manager hands its context on to this class for the before, after and restore actions and returns the result directly, so the stricter answer passes through there unchanged. What still has to be checked is whether any code that builds locations deliberately puts further frames behind a window or macro id. I think that is unlikely, because nothing here would ever read them, but such a path would now be reported as missing.

Tests should pin each of the three end points with the flag on, once with the path ending there and once with an extra frame, expecting true and then false. For the attachment window I would also cover each flag being off. For bit and word addresses, the tests should confirm that the callback receives the same address instance when the path ends, that a null callback is accepted, and that remaining frames still reach the nested manager. An unknown first frame should keep throwing.

@@ -2,7 +2,8 @@
  * Resolves a location path back to data in an alert-and-event action model; the address provider
  * uses it to find the address to replace. GetDataCore dequeues one identity frame and compares it
  * with the frames of the config location table. The macro, window and attachment-window frames
- * only report whether that reference is active and never pass data. The bit and word frames can
+ * end a path: they only report whether that reference is active, never pass data, and count as
+ * not found when more frames follow them. The bit and word frames can
  * hand over the address itself or pass the remaining frames to AddressLocationManager. A frame
  * that matches none of these throws NotRecognizedLocationFrameException.
  */
@@ -38,29 +39,15 @@
             if (frame == AlertAndEventConfigLocationTable.MacroID)
             {
                 // 宏的动作需要这个ID
-                return _model.IsMacro;
+                return ResolveReference(_model.IsMacro, locatingContext);
             }
 
             if (frame == AlertAndEventConfigLocationTable.BitAddress)
             {
                 if (_model.IsBitAddr)
                 {
-                    // With no frames left, the path ends at the address itself, so the whole
-                    // address is handed over. getData may be null when the caller only asks
-                    // whether the location exists.
-                    if (!locatingContext.HasFrame)
-                    {
-                        if (getData != null)
-                        {
-                            getData(_model.BitAddress);
-                        }
-                        return true;
-                    }
-
-                    // Any further frames point inside the address, and the nested manager dequeues
-                    // them from the same context.
-                    var addressManager = new AddressLocationManager(_model.BitAddress);
-                    return addressManager.TryGetData(locatingContext, getData);
+                    return ResolveAddress(_model.BitAddress,
+                        () => new AddressLocationManager(_model.BitAddress), locatingContext, getData);
                 }
 
                 // A bit frame while IsBitAddr is off counts as not found, which matches the
@@ -72,17 +59,8 @@
             {
                 if (_model.IsWordAddr)
                 {
-                    if (!locatingContext.HasFrame)
-                    {
-                        if (getData != null)
-                        {
-                            getData(_model.WordAddress);
-                        }
-                        return true;
-                    }
-
-                    var addressManager = new AddressLocationManager(_model.WordAddress);
-                    return addressManager.TryGetData(locatingContext, getData);
+                    return ResolveAddress(_model.WordAddress,
+                        () => new AddressLocationManager(_model.WordAddress), locatingContext, getData);
                 }
 
                 return false;
@@ -90,17 +68,46 @@
 
             if (frame == AlertAndEventConfigLocationTable.WindowId)
             {
-                return _model.IsPopupWindow;
+                return ResolveReference(_model.IsPopupWindow, locatingContext);
             }
 
             // For example, with IsTriggerEmail true and UseWindowAsAttachment false this returns
             // false, the same case in which the checker skips the attachment.
             if (frame == AlertAndEventConfigLocationTable.AttachWindowId)
             {
-                return _model.IsTriggerEmail && _model.UseWindowAsAttachment;
+                return ResolveReference(_model.IsTriggerEmail && _model.UseWindowAsAttachment, locatingContext);
             }
 
             throw new NotRecognizedLocationFrameException(frame);
         }
+
+        // A macro or window id has nothing beneath it, so frames left over after one lead to
+        // something that does not exist, and the location counts as not found.
+        private static bool ResolveReference(bool isActive, LocatingContext locatingContext)
+        {
+            return isActive && !locatingContext.HasFrame;
+        }
+
+        // The one rule for bit and word addresses. createManager is called only when frames
+        // remain, so a path that ends at the address never builds the nested manager.
+        private static bool ResolveAddress(object address, Func<AddressLocationManager> createManager,
+            LocatingContext locatingContext, Action<object> getData)
+        {
+            // With no frames left, the path ends at the address itself, so the whole address is
+            // handed over. getData may be null when the caller only asks whether the location
+            // exists.
+            if (!locatingContext.HasFrame)
+            {
+                if (getData != null)
+                {
+                    getData(address);
+                }
+                return true;
+            }
+
+            // Any further frames point inside the address, and the nested manager dequeues them
+            // from the same context.
+            return createManager().TryGetData(locatingContext, getData);
+        }
     }
 }
